In a summon entry, a level formula can only be given together with an explicit count, because the optional parts are read purely by position. A designer who wants one unit with a scaled level must still write a meaningless 1. Let the sixth and seventh parts also be written as `count=...` or `level=...`, in either order and either one alone. A part with neither name must keep its positional meaning. Giving the same value twice should be rejected like any other bad entry. Both error messages should show the new form in their example.

The optional tail of a summon entry is read by index alone. If there are more than five parts, `effectParams[5]` goes through `int.Parse` into `_m_iCount`. If there are more than six, `effectParams[6]` goes through `WCGVariableGroupObj.readVariableGroup` into `_m_sLevelVariable`. The comment beside the second branch admits the consequence: a level formula can only be given together with an explicit count, since every position is fixed. The count has a perfectly good default of 1, yet anyone who wants a formula has to restate it.

This matters because the two values are independent where they are used. `CreateEffectDeal` adds the calculated result of `LevelVariable` to `effectInfo.Level`, and nothing in that sum depends on the count. The coupling is purely an artefact of the text format, so the right place to remove it is the parser, with `count` and `LevelVariable` left exactly as they are for callers.

The smallest option is to let the sixth part be empty, so that two colons in a row mean the default count. I don't like it: it is easy to misread or mistype in a config table, and it still makes the author count colons. Swapping the two positions is out of the question, since it would change the meaning of every existing entry with a count. Named parts read well on their own and can sit beside the positional form, so I go with `count=` and `level=`.

The rule I settle on is that a part carrying one of those two names takes the meaning of the name, and any other part keeps the meaning of its position. So the sixth part without a known name is still a count and the seventh is still a level formula. An entry such as `count=3` followed by a bare formula also works, because the bare part sits in the seventh position. That keeps the positional reading as the fallback instead of a separate mode that has to be detected first.

Take an entry whose first five parts are valid, `T:1001:5:0:0`, with `level=10` as its sixth part, where `T` stands for some member of `EWCGUnitType`. Today the length is 6, so `int.Parse` receives `level=10`, throws, and the catch logs the entry and returns null. With the new reading, the name is recognised, `readVariableGroup` receives `10`, and the count stays at 1. Assuming the formula reader accepts a plain number, the result is an effect with level 5, count 1 and a level formula.

The positional form has to come out the same. With `2:10` as the sixth and seventh parts, today's lines store count 2 and hand `10` to the formula reader. Under the new reading neither part contains an equals sign, so the value is the untouched part, position decides, and the same two calls receive the same two strings in the same order. A count of 0 or a negative number is stored as given today, and I leave that alone because it is a separate question.

Repetition is the new failure that names make possible. `count=2:count=3` has no sensible reading, and neither does `2:count=3`. The less obvious case is `level=10:3`: the trailing `3` is in the seventh position, so it means a level formula, which has already been given. Guessing that the author meant a count there would make the meaning of a bare part depend on its neighbours. I throw a `FormatException` in all these cases, and the existing catch in `readVariable` turns it into the usual log line and null.

The equals sign needs some care, because a formula may contain one itself; I have to assume that is possible. So I only split when the text before the first equals sign is exactly `count` or `level`, ignoring case and surrounding spaces. Ignoring case matches how the unit type is parsed, with `Enum.Parse` told to ignore it. Anything else reaches the old readers whole. A misspelt name in the sixth part therefore still fails in `int.Parse`, while one in the seventh goes to the formula reader as it does now.

One narrow behaviour does change for text that gets as far as the formula reader today: a seventh part that literally starts with `count=` or `level=` is now taken as named. I doubt any working formula looks like that, but the config tables should be checked. It is also worth checking that whatever splits the text before `G_WCGEffectMgr` hands it to `readVariable` does not treat an equals sign as a separator of its own.

Two optional values in two slots also settle how far to read. Once the sixth and seventh parts are accepted, both values are filled, so an eighth part could only repeat something. Today anything past the seventh part is silently ignored, and I keep it that way by stopping the loop at the seventh index. Rejecting extra parts might be nicer, but it would break entries that load now.

The two error messages each spell out the format, and both show only the positional tail. If they stay like that, an author who trips over the optional parts never learns about the names. I move the shared example into one constant that shows both forms, while the `summon example` and `create example` wording around it stays. The comments that tie the count to the presence of a sixth part, or the level formula to a count, also become false and need rewording.

Tests should pin down the tail, using one fixed valid head of five parts. No tail gives count 1 and a null `LevelVariable`; `level=10` alone gives count 1 with a formula; `count=3` alone gives 3 without one; both named parts in either order give the same result. Then `2:10` must behave as before, and `count=3:10` must mix correctly. `2:count=3` and `level=10:3` must both return null. A case with `Level = 10`, with spaces and a capital, covers the name matching.

@@ -1,8 +1,10 @@
 /*
  * Parses a colon-separated summon entry into a read-only effect. It holds unit type, actor ID and
- * level, then X and Z position formulas, then an optional count and an optional level formula. At
- * least five parts are required because both positions are mandatory. Every failure, whether too
- * few parts or an exception while parsing, is logged and returns null.
+ * level, then X and Z position formulas, then an optional count and an optional level formula. The
+ * two optional parts are read by position, or by name as "count=" and "level=", so either can stand
+ * without the other. At least five parts are required because both positions are mandatory. Every
+ * failure, whether too few parts, an optional part given twice or an exception while parsing, is
+ * logged and returns null.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,16 @@
     private WCGVariableGroupObj _m_sPosX;
     private WCGVariableGroupObj _m_sPosZ;
     /// <summary>
-    /// Count defaults to 1 and only changes when a sixth part is present.
+    /// Count defaults to 1 and only changes when the entry gives a count, by position or by name.
     /// </summary>
     private int           _m_iCount = 1;
     private WCGVariableGroupObj _m_sLevelVariable ;
+
+    private const int COUNT_PART_INDEX = 5;
+    private const int LEVEL_PART_INDEX = 6;
+    private const string COUNT_PART_NAME = "count";
+    private const string LEVEL_PART_NAME = "level";
+    private const string FORMAT_EXAMPLE = "enum:type:actorId:level:pos_x:pos_z(:count:level_calc or :count=count:level=level_calc)";
     
     public EWCGUnitType UnitType
     {
@@ -76,14 +84,66 @@
         get { return EWCGEffectType.CREATE; }
     }
     
+    // Reads the sixth and seventh parts. A part named "count" or "level" takes the meaning of its
+    // name, any other part keeps the meaning of its position. Later parts are ignored.
+    private void _readOptionalParts(string[] _parts)
+    {
+        bool hasCount = false;
+        bool hasLevel = false;
+        for (int i = COUNT_PART_INDEX; i <= LEVEL_PART_INDEX && i < _parts.Length; i++)
+        {
+            string value;
+            bool isCount = i == COUNT_PART_INDEX;
+            if (_readNamedPart(_parts[i], COUNT_PART_NAME, out value))
+            {
+                isCount = true;
+            }
+            else if (_readNamedPart(_parts[i], LEVEL_PART_NAME, out value))
+            {
+                isCount = false;
+            }
+
+            if (isCount ? hasCount : hasLevel)
+            {
+                throw new FormatException("summon optional part given twice: " + _parts[i]);
+            }
+
+            if (isCount)
+            {
+                // The count is not range-checked, so "0" or a negative number is stored as given.
+                _m_iCount = int.Parse(value);
+                hasCount = true;
+            }
+            else
+            {
+                _m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(value, "summon 等级高级公式错误： ");
+                hasLevel = true;
+            }
+        }
+    }
+
+    // Splits "name=value" only when the name matches, since a formula may contain '=' itself.
+    // Otherwise the value is the whole part.
+    private static bool _readNamedPart(string _part, string _name, out string _value)
+    {
+        _value = _part;
+        int splitIndex = _part.IndexOf('=');
+        if (splitIndex < 0 || !string.Equals(_part.Substring(0, splitIndex).Trim(), _name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        _value = _part.Substring(splitIndex + 1);
+        return true;
+    }
+
     public static WCGEffectCreate readVariable(string _str) {
         WCGEffectCreate effectObj = new WCGEffectCreate();
         string[] effectParams = _str.Split (new char[] { ':' });
-        // With exactly five parts the object gets count 1 and no level formula; a sixth part adds
-        // the count and a seventh adds the level formula.
+        // With exactly five parts the object gets count 1 and no level formula; the sixth and
+        // seventh parts add the count and the level formula, by position or by name.
         if (effectParams.Length < 5) {           
             
-			Debug.LogError("效果配置错误 - summon example: enum:type:actorId:level:pos_x:pos_z(:count:level_calc) Error Str: " + _str);
+			Debug.LogError("效果配置错误 - summon example: " + FORMAT_EXAMPLE + " Error Str: " + _str);
             return null;
         }
 
@@ -95,22 +155,12 @@
             effectObj._m_iLevel = int.Parse(effectParams[2]);
             effectObj._m_sPosX = WCGVariableGroupObj.readVariableGroup(effectParams[3], "summon 坐标X高级公式错误： "); 
             effectObj._m_sPosZ = WCGVariableGroupObj.readVariableGroup(effectParams[4], "summon 坐标Z高级公式错误： "); 
-            if (effectParams.Length > 5)
-            {
-                // The count is not range-checked, so "0" or a negative number is stored as given.
-                effectObj._m_iCount = int.Parse(effectParams[5]) ;
-            }
-            if (effectParams.Length > 6)
-            {
-                // A level formula can only be given together with an explicit count, since every
-                // position is fixed.
-                effectObj._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(effectParams[6], "summon 等级高级公式错误： "); 
-            }
+            effectObj._readOptionalParts(effectParams);
             return effectObj ;
         }
         catch (System.Exception)
         {
-            Debug.LogError("效果配置错误 - create example: enum:type:actorId:level:pos_x:pos_z(:count:level_calc) Error Str: " + _str);
+            Debug.LogError("效果配置错误 - create example: " + FORMAT_EXAMPLE + " Error Str: " + _str);
             return null;
         }
     }
